A Courier event carries its Unix time only as a bare number. An event read back from CSV never gets one and keeps 0, which looks exactly like an event really stamped at the start of 1970. Anyone sorting or displaying events has to convert the number themselves and cannot tell a missing time from a real one.

Let an event say whether it was ever given a Unix time, and offer that time as a UTC date. With no time given, or with a number no date can express, there should be no date rather than an exception. The raw number must read and assign as it does today.

The event stores its Unix time in m_iUnixTime, and UnixTimeStamp is a plain pass-through: the getter returns the field and the setter overwrites it. The comment on the field already admits the awkward part. The value is not among the CSV fields, so an event imported from CSV keeps 0. Nothing on the object records that this 0 is a default and not something the bridge delivered.

That matters because 0 is a legitimate Unix time, namely midnight UTC on 1 January 1970. A relay whose clock was never set could plausibly report it. A reader of UnixTimeStamp who treats 0 as missing would drop such an event's time, and one who treats it as real would date every imported event to 1970. The event is the only place that can know the difference, because it sees whether the setter was ever used.

So I record the assignment itself. A boolean, m_bHasUnixTime, starts false and the UnixTimeStamp setter turns it on; HasUnixTime exposes it read-only. The alternatives are to start the field at a sentinel such as -1, or to make UnixTimeStamp nullable. The first changes what an imported event returns today and uses up a value that is itself a valid moment in 1969. The second changes the type of a public property that the bridge reader assigns and that others may read as a long. A separate flag leaves both the type and the default of 0 alone.

The second half is the conversion. UtcTime returns a nullable DateTime computed from a fixed epoch of UTC kind. I considered parsing the TimeStamp text instead, since imported events do have that, but its format and time zone come from the device, and guessing them here would produce dates that look authoritative and may be wrong. Null is the honest answer for an imported event, and the text remains available to whoever wants to show it.

Take an event given 1700000000. Today a caller gets that number and nothing else; with the change UnixTimeStamp still gives 1700000000, HasUnixTime is true and UtcTime is 2023-11-14 22:13:20 UTC. Now take a CSV import that never assigns the value: UnixTimeStamp is 0 before and after, but HasUnixTime is now false and UtcTime is null. If 0 is assigned explicitly, HasUnixTime is true and UtcTime is 1970-01-01 00:00:00.

A long reaches much further than DateTime does, and the setter accepts anything. A corrupt value should not make a property getter throw in the middle of a listing, so I compare against the first and last whole second that DateTime can hold and return null outside them. I derive both limits from ticks with integer arithmetic. Going through TotalSeconds as a double would round the upper limit up to the next whole second and let one bad value through. The upper limit works out as 253402300799, so 253402300800 gives null while HasUnixTime stays true, which lets a caller tell an unusable time from an absent one. Inside those limits the multiplication by ticks per second cannot overflow a long.

I read the number as seconds, which is what Unix time normally means and probably what the bridge delivers; that still has to be checked against a real event file. The same goes for whether the bridge hands over 0 when the device supplied no time, because such an event would count as having one. The comments on the field, on the constructor and at the top of the file need to describe the new state, since the flag's starting value is part of what a new event promises.

Tests should pin down a fresh event (0, false, null), an explicit 0, the 1700000000 example including its UTC kind, a negative value such as -1 giving 1969-12-31 23:59:59, and both sides of the upper and lower limits. They should also confirm that UnixTimeStamp returns an out-of-range number untouched.

@@ -1,7 +1,8 @@
 /*
  * Plain holder for one Courier event: five integer fields, a Unix time and seven texts, with no
  * checks on any of them. ACourierEventFile fills events from the bridge; ACourierEvents2CSV writes
- * them to semicolon-separated text and builds new ones from it.
+ * them to semicolon-separated text and builds new ones from it. The event also remembers whether it
+ * was ever given a Unix time, and offers that time as a UTC date.
  */
 using System;
 
@@ -21,9 +22,16 @@
 		int		m_iExtensionType;
 		/// <summary>
 		/// Copied from the bridge as a long. It is not part of the CSV fields, so an imported event
-		/// keeps 0.
+		/// keeps 0 and m_bHasUnixTime stays false.
 		/// </summary>
 		long	m_iUnixTime;
+		bool	m_bHasUnixTime;
+		static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		/// <summary>
+		/// First and last whole second, counted from UnixEpoch, that a DateTime can hold.
+		/// </summary>
+		static readonly long MinUnixTime = (DateTime.MinValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerSecond;
+		static readonly long MaxUnixTime = (DateTime.MaxValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerSecond;
 		string	m_strType;
 		string	m_strTimeStamp;
 		/// <summary>
@@ -38,7 +46,7 @@
 		#endregion
 
 		/// <summary>
-		/// All string fields start as null.
+		/// All string fields start as null. HasUnixTime is false until UnixTimeStamp is assigned.
 		/// </summary>
 		public ACourierEvent()
         {
@@ -89,7 +97,35 @@
 		public virtual long UnixTimeStamp
         {
             get { return m_iUnixTime; }
-            set { m_iUnixTime = value; }
+            set
+            {
+                m_iUnixTime = value;
+                m_bHasUnixTime = true;
+            }
+        }
+
+		/// <summary>
+		/// True once UnixTimeStamp has been assigned, even with 0. Tells a real 0 from a missing time.
+		/// </summary>
+		public virtual bool HasUnixTime
+        {
+            get { return m_bHasUnixTime; }
+        }
+
+		/// <summary>
+		/// UnixTimeStamp, read as seconds, as a UTC date. Null if no Unix time was assigned or if the
+		/// value lies outside the range of DateTime.
+		/// </summary>
+		public virtual DateTime? UtcTime
+        {
+            get
+            {
+                if (!m_bHasUnixTime || m_iUnixTime < MinUnixTime || m_iUnixTime > MaxUnixTime)
+                {
+                    return null;
+                }
+                return UnixEpoch.AddTicks(m_iUnixTime * TimeSpan.TicksPerSecond);
+            }
         }
 
 		public virtual string Details
